The history screen leaves nothing in the device log, so it cannot be diagnosed. If it shows the wrong rows, deletes the wrong thing or fails to refresh, nothing explains why. Several decisions on this screen depend on values nobody can see:
- A missing mode extra falls back to mode 0 without any notice.
- An entry ID of 0 means "the current capture".
- The sign of a row's ID decides between deleting and editing.

I want the log to show:
- the values the screen starts with;
- every list reload, with its mode and row count;
- what each long press decided;
- every deletion, and any exception it throws;
- results coming back from the edit screen.

Behaviour must not change.

Today the activity reads three extras in `OnCreate`. `iVoS` comes from `Intent.GetIntExtra("VoS", 0)` and `EId` from `Intent.GetIntExtra("EId", 0)`, and `Info` is shown in a text view. From then on every decision depends on these values and on the item IDs of the list rows. None of that reaches the log, so only the screen shows the outcome. A wrong list cannot be traced back to a wrong mode or a wrong `EId`.

The sharpest silent fallback is the mode. The field initializer sets `iVoS` to 1, but `OnCreate` overwrites it with 0 whenever the caller omits "VoS". The program opens this screen from the main activity and from the edit screen. If either of them forgets the extra, the screen quietly starts in the other mode. I want a warning only in that case, which means checking `Intent.HasExtra("VoS")` before the read. After all three values are read, I also log them at debug level. `Info` may be null, so I print a placeholder rather than an empty string.

The second blind spot is the deletion menu. With `EId > 0` it calls `KostData.KillErfassung(EId)`; otherwise it calls `KostData.KillAktuelleErfassung()`. Both are destructive, and the log should say which one ran and for which ID. An info-level entry goes into each branch. I also log the "no" answer at debug level, because `AktVListe(iVoS)` runs before the user answers. A reload followed by a cancel is then easy to tell apart from a reload followed by a delete.

The long press decides from the sign of `EDId`, which is parsed from `LVVerlauf.GetItemIdAtPosition(e.Position)` through `KostData.CI`. A negative value means deleting a batch withdrawal with the absolute ID, zero shows a toast, and a positive value opens `EditAE`. I log the position and the parsed `EDId` once, right after parsing. I then log the action taken in each branch: the batch deletion on "yes", the refusal for zero, and the ID handed to `EditAE`.

For the two deletion calls I also want failures in the log. Neither `KostData.KillErfassung` nor `KostData.KillChargenEntry` is guarded here. An exception thrown inside the dialog delegate probably crashes the app with a trace that does not say which ID was involved. I wrap each call in a try/catch that logs the ID and the exception at error level and then rethrows with a bare `throw;`. Because the exception still propagates unchanged, behaviour does not change. `Finish()` and `AktVListe(iVoS)` still run only after a successful call, as they do now.

`OnActivityResult` refreshes on any `Result.Ok` and deliberately ignores the request code. Logging the request code and result code at its start shows whether the edit screen returned Ok at all. That is the first question to ask when a change made in `EditAE` does not appear in the list. The existing comment about the request code stays true.

Finally, `AktVListe` is the single place where a new `VerlaufLVAdapter` is built from the mode and `EId`. I log the mode, `EId` and `LVVerlauf.Count` after the adapter is assigned. `Count` is the standard `AdapterView` property and reflects the new adapter. This one line covers the initial load, the mode switch in `BtnSwitch_Click`, refreshes after a result, and refreshes after a batch deletion. It is better than scattering log calls into each caller. It also shows an empty history as "0 rows" instead of leaving it to guesswork.

I use `Android.Util.Log` rather than `System.Diagnostics` or console output. It is what logcat shows for a Xamarin.Android app, and the file already depends on the Android namespaces, so the only new import is `using Android.Util;`. A single tag constant in the class keeps all entries filterable. Messages stay short and in the same German-leaning style as the comments near them. Debug level is for the routine flow, Warn for the missing extra, Info for destructive actions and Error for failures.

Two examples follow. First, the main activity opens the screen without "VoS" and with "EId" 7. Today the list silently shows mode 0 for capture 7. With the change, logcat shows a warning that VoS is missing and mode 0 is used, then "OnCreate: VoS=0, EId=7, Info=…", then "AktVListe: VoS=0, EId=7, Zeilen=" followed by the row count. Second, a user long-presses a row whose ID is -12 and confirms. Today `KillChargenEntry(12)` runs silently. Now the log shows the position and "EDId=-12", then "Chargenentnahme 12 wird gelöscht", then a reload entry with the new row count. If `KillChargenEntry` throws, an error entry names entry 12 before the exception continues as before.

A test on a device or emulator should check the following. A start without "VoS" produces exactly one warning. A start with "VoS" produces none. A long press on an ID of 0 logs the refusal and still shows the toast. A cancelled deletion leaves no Info entry. After any reload, the logged row count matches what the list shows.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ZennoNor.KOST;
@@ -18,6 +19,9 @@
 	[Activity(Label = "Verlauf")]
 	public class Verlauf : Activity
 	{       
+		// Tag für Logcat-Einträge dieser Ansicht
+		private const string TAG = "Verlauf";
+
         // Menüeinträge
         private Toolbar VerlaufToolbar;
         private ListView LVVerlauf;
@@ -37,10 +41,15 @@
 		{
 			base.OnCreate(savedInstanceState);
 			// A missing extra yields 0, which replaces the initializer's 1.
+			if (!Intent.HasExtra("VoS"))
+			{
+				Log.Warn(TAG, "OnCreate: Extra VoS fehlt, Modus 0 wird verwendet");
+			}
 			iVoS = Intent.GetIntExtra("VoS", 0);
 			// An EId of 0 means no specific capture; deleting then targets the current capture.
 			EId = Intent.GetIntExtra("EId", 0);
 			Info = Intent.GetStringExtra("Info");
+			Log.Debug(TAG, "OnCreate: VoS=" + iVoS + ", EId=" + EId + ", Info=" + (Info ?? "<null>"));
 			SetContentView(Resource.Layout.Verlauf);
 
             VerlaufToolbar = FindViewById<Toolbar>(Resource.Id.VerlaufToolbar);
@@ -62,6 +71,7 @@
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
+			Log.Debug(TAG, "OnActivityResult: requestCode=" + requestCode + ", resultCode=" + resultCode);
 			// The request code is not checked, so any Ok result, such as the one from EditAE,
 			// refreshes the list in the current mode.
 			if (resultCode == Result.Ok)
@@ -94,17 +104,30 @@
 						{
 							// A positive EId deletes that capture, and any other value deletes the
 							// current one. In both cases the screen closes afterward.
-							if (EId > 0)
+							try
 							{
-								KostData.KillErfassung(EId);
+								if (EId > 0)
+								{
+									Log.Info(TAG, "Erfassung " + EId + " wird gelöscht");
+									KostData.KillErfassung(EId);
+								}
+								else
+								{
+									Log.Info(TAG, "Aktuelle Erfassung wird gelöscht (EId=" + EId + ")");
+									KostData.KillAktuelleErfassung();
+								}
 							}
-							else
+							catch (Exception ex)
 							{
-								KostData.KillAktuelleErfassung();
+								Log.Error(TAG, "Löschen der Erfassung fehlgeschlagen (EId=" + EId + "): " + ex);
+								throw;
 							}
 							Finish();
 						});
-						alert.SetButton2(KostData.myRes.GetText(Resource.String.CAPTION_NEIN), delegate { });
+						alert.SetButton2(KostData.myRes.GetText(Resource.String.CAPTION_NEIN), delegate
+						{
+							Log.Debug(TAG, "Löschen der Erfassung abgebrochen (EId=" + EId + ")");
+						});
 						alert.Show();
 					});
 					// This runs right after the dialog is queued, before the user answers, and
@@ -135,6 +158,7 @@
 			// whose own ID is the absolute value, so -12 deletes entry 12. Zero cannot be edited,
 			// and a positive ID opens EditAE.
 			int EDId = KostData.CI(LVVerlauf.GetItemIdAtPosition(e.Position).ToString());
+			Log.Debug(TAG, "LongClick: Position=" + e.Position + ", EDId=" + EDId);
 			if (EDId < 0)
 			{
 				// Chargenentnahme löschen
@@ -145,7 +169,16 @@
 					ad.SetMessage(KostData.GetUIString(Resource.String.CAPTION_QUESTIONKILLENTRYCHARGE));
 					ad.SetButton(KostData.GetUIString(Resource.String.TEXT_YES), delegate
 					{
-						KostData.KillChargenEntry(EDId * -1);
+						Log.Info(TAG, "Chargenentnahme " + (EDId * -1) + " wird gelöscht");
+						try
+						{
+							KostData.KillChargenEntry(EDId * -1);
+						}
+						catch (Exception ex)
+						{
+							Log.Error(TAG, "Löschen der Chargenentnahme " + (EDId * -1) + " fehlgeschlagen: " + ex);
+							throw;
+						}
 						// Refreshes in the same mode so the deleted row disappears.
 						AktVListe(iVoS);
 					});
@@ -158,10 +191,12 @@
 			{
 				if (EDId == 0)
 				{
+					Log.Debug(TAG, "LongClick: Eintrag mit EDId=0 kann nicht bearbeitet werden");
 					Toast.MakeText(this, KostData.myRes.GetText(Resource.String.CAPTION_NOTCHANGEENTRY), ToastLength.Short).Show();
 				}
 				else
 				{
+					Log.Debug(TAG, "LongClick: EditAE wird für EDId=" + EDId + " geöffnet");
 					Intent activity = new Intent(this, typeof(EditAE));
 					activity.PutExtra("EDId", EDId);
 					// Request code 0; on an Ok result, OnActivityResult rebuilds the list.
@@ -193,6 +228,7 @@
 			//Hole  adapter
 			VerlaufLVAdapter adapter = new VerlaufLVAdapter(this, VoS, EId);
 			LVVerlauf.Adapter = adapter;
+			Log.Debug(TAG, "AktVListe: VoS=" + VoS + ", EId=" + EId + ", Zeilen=" + LVVerlauf.Count);
 		}
 	}
 }
